When a logger record is added to a record collection whose timestamp is already taken, the new record is always dropped and the caller learns nothing. That suits some series, but code that merges series and wants the newer reading must first check for the old record and remove it, and code that treats a repeated timestamp as an error has no way to be told. Let whoever creates a collection choose whether the first record stays, the latest replaces it, or the addition is refused with an error. Collections created as today must behave exactly as today, and a copied collection must keep its source's choice.

The collection holds its records in a SortedList keyed by each record's DateTime, so it can have only one record per timestamp. Add settles a clash in one fixed way: it asks ContainsKey first and stores the record only when the answer is no. There is no other branch, so a second record with a known timestamp simply disappears. The comment on the method says as much, which tells me this is deliberate behaviour and not an accident I should overturn.

The trouble is that the rule is right for only some uses. DataController already works around it when it builds its merged series: it checks Contains for the timestamp, calls Remove, and then calls Add. Those three steps exist only to make the newer record win. Anyone who forgets the first two gets the older value without any sign that something went wrong, and that is an easy mistake to make with readings that look alike.

The opposite need is just as poorly served. Some code may regard a repeated timestamp as proof that its input is broken. With the present Add it gets a normal return whether the record went in or not, so it must call Contains itself before every addition. A collection that refuses the second record puts that check in the one place that already knows the answer.

I want the choice to belong to the collection and be fixed at construction. Passing it to each Add call would allow one series to be filled under mixed rules, and a reader of the finished collection could not say which rule its contents follow. With a readonly field set in the constructor, the rule holds for the whole life of the object, and a property lets other code read it back.

Another route is to have Add return a bool saying whether the record was stored. It solves less: the caller still has to remove and add again to make the newer record win. It also changes the signature of a public method, which breaks assemblies compiled against the void version until they are rebuilt, as well as any code that hands Add over as an Action. Keeping Add void and giving it a configurable rule avoids both problems.

Three outcomes cover what can sensibly happen to a clash, so a small enum fits better than a bool. KeepFirst comes first and has the value 0, which makes it the natural default for the field too. That matters in the copy constructor, which returns early on a null argument: the field is then never assigned, and it still reads as KeepFirst. That odd null path otherwise stays as it is, with no list created.

The parameterless constructor has to keep its meaning, because LoggerParameter, DataController and BarometerCompensationController all create collections with it. It hands KeepFirst to the new constructor, which creates the list as before. The overload that takes the enum cannot compete with the copy constructor, even for a literal null, since null does not convert to an enum. An undefined enum value, which a cast can produce, is met with ArgumentOutOfRangeException at construction so that it cannot quietly act like KeepFirst later.

In Add, the new-timestamp case stays first and is the same for every rule: store the record and return. Only a clash reaches the switch. For KeepLast I assign through the SortedList indexer, which overwrites the value in place. The timestamp is equal, so the record's position cannot change and there is no need to take the entry out and shift the later ones twice. For Reject I throw before anything is touched, so the stored record survives the failed call.

Take an empty collection and add record A at 10:00, record B at 10:00 and then record C at 09:00. Under the present lines, B is skipped, and the values end up as C, A. With KeepFirst, which is what the parameterless constructor gives, the result is again C, A. With KeepLast, B overwrites A and the values are C, B. With Reject, adding B throws an ArgumentException and A stays; if the caller catches it and goes on to add C, the values are C, A.

The exception should be useful to whoever has to find the bad row, so its message carries the timestamp in the round-trip format. Logger data can be closer together than a second, and a shorter format could print two different times identically. The argument name goes along in the usual way. ArgumentException also matches what SortedList itself raises when Add meets an existing key, so the type will not surprise anyone who knows that class.

One subtlety of replacing in place is that DateTime comparison ignores Kind. If A is stored with a local time and B arrives with the same ticks marked as UTC, the two count as the same timestamp, as they do with ContainsKey today. The indexer then swaps the record but leaves the existing key object, so the key keeps A's Kind. The ordering is unaffected. Another thing to know is that replacing counts as a modification, so doing it inside a foreach over the same collection makes the SortedList throw, just as a real addition does.

The copy constructor needs to carry the rule over, or a copy of a KeepLast collection would fall back to dropping newer records, which is precisely the silent surprise I want to remove. I set the field from the source just before the copying loop and leave the loop alone. Its own ContainsKey check remains, so copying never throws because of the Reject rule; the rule governs later calls to Add. The comments on the copy constructor and on Add, and the one at the top, need to say this.

Tests should pin the default first: two records with one timestamp, the first instance still there and a count of one, with the property reading KeepFirst. Then the same pair under KeepLast should give the second instance at the same position, and under Reject an ArgumentException with the first instance intact. Beyond that, I would check that a copy of a KeepLast collection still replaces on a clash, that filling the copy leaves the source's record alone, and that an undefined enum value is refused by the constructor.

@@ -1,7 +1,9 @@
 /*
  * Keeps logger records in ascending timestamp order, at most one per timestamp, in a SortedList
- * keyed by each record's DateTime. Adding a record whose timestamp is already present is silently
- * ignored, so the first one wins. Lookups by position and by timestamp, the key list and
+ * keyed by each record's DateTime. What happens to a record whose timestamp is already present is
+ * chosen when the collection is created: by default it is silently ignored, so the first one wins;
+ * it can also replace the stored record or be refused with an exception.
+ * Lookups by position and by timestamp, the key list and
  * enumeration all follow the same sorted order.
  */
 using System;
@@ -11,22 +13,65 @@
     
     
     /// <summary>
+    /// Decides what a LoggerRecordCollection does with an added record whose timestamp is already
+    /// present.
+    /// </summary>
+    public enum DuplicateTimestampHandling
+    {
+        /// <summary>
+        /// The stored record stays and the added one is dropped without notice. This is the default.
+        /// </summary>
+        KeepFirst = 0,
+
+        /// <summary>
+        /// The added record takes the place of the stored one.
+        /// </summary>
+        KeepLast = 1,
+
+        /// <summary>
+        /// The stored record stays and adding the other one throws an ArgumentException.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
     ///  extends: &lt;none&gt;
     /// </summary>
     public class LoggerRecordCollection
     {
         #region Fields
         private SortedList<DateTime, LoggerRecord> m_records;
+        private readonly DuplicateTimestampHandling m_duplicateHandling;
         #endregion Fields
 
         #region constructor
+        /// <summary>
+        /// Creates an empty collection that keeps the first record of each timestamp.
+        /// </summary>
         public LoggerRecordCollection()
-        {
+            : this(DuplicateTimestampHandling.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the given rule for records whose timestamp is already
+        /// present. The rule cannot be changed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in the enum.</exception>
+        public LoggerRecordCollection(DuplicateTimestampHandling duplicateHandling)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateTimestampHandling), duplicateHandling))
+            {
+                throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
+
+            this.m_duplicateHandling = duplicateHandling;
             this.m_records = new SortedList<DateTime, LoggerRecord>();
         }
 
         /// <summary>
-        /// Copies each record with the LoggerRecord copy constructor. With a null argument the list
+        /// Copies each record with the LoggerRecord copy constructor and takes over the source's
+        /// rule for duplicate timestamps, which governs later additions. With a null argument the list
         /// is never created, so every later call on the new collection throws a
         /// NullReferenceException.
         /// </summary>
@@ -38,6 +83,8 @@
             }
 
             this.m_records = new SortedList<DateTime, LoggerRecord>();
+
+            this.m_duplicateHandling = loggerRecordCollection.m_duplicateHandling;
 
             foreach (LoggerRecord item in loggerRecordCollection)
             {
@@ -52,13 +99,34 @@
 
         #region privates methods
         /// <summary>
-        /// A second record with an existing timestamp is dropped without notice.
-        /// </summary>
+        /// A second record with an existing timestamp is dropped without notice, replaces the
+        /// stored record or is refused, depending on DuplicateHandling.
+        /// </summary>
+        /// <exception cref="ArgumentException">The timestamp is already present and
+        /// DuplicateHandling is Reject.</exception>
         public void Add(LoggerRecord loggerRecord)
         {
             if (!this.m_records.ContainsKey(loggerRecord.DateTime))
             {
                 this.m_records.Add(loggerRecord.DateTime, loggerRecord);
+                return;
+            }
+
+            switch (this.m_duplicateHandling)
+            {
+                case DuplicateTimestampHandling.KeepLast:
+                    // Same key, so the record keeps its position in the sorted order.
+                    this.m_records[loggerRecord.DateTime] = loggerRecord;
+                    break;
+
+                case DuplicateTimestampHandling.Reject:
+                    throw new ArgumentException(
+                        "A record with the timestamp " + loggerRecord.DateTime.ToString("o") + " already exists.",
+                        "loggerRecord");
+
+                default:
+                    // KeepFirst: the stored record stays.
+                    break;
             }
         }
 
@@ -97,6 +165,14 @@
         #endregion private methods
 
         #region properties
+        /// <summary>
+        /// is readonly, the rule Add follows when the timestamp of a record is already present
+        /// </summary>
+        public DuplicateTimestampHandling DuplicateHandling
+        {
+            get { return this.m_duplicateHandling; }
+        }
+
         public int Count
         {
             get { return this.m_records.Count; }
